The stamina and PVP stamina countdowns on the HUD are unreliable. Every refresh while stamina is below its maximum starts another once-per-second countdown on top of those already running, so the work grows the longer the player stays below full. When the remaining time runs out, the countdown stops and its last text stays on screen. A newly started countdown also shows nothing for its first second.

Each countdown should appear at once, update once a second however often the HUD refreshes, show 00:00 while waiting for the next point, and be blank only at full. Balances, bars and the add-stamina buttons should behave as today.

UpdateStamina does the same job twice, once for the basic stamina and once for the PVP one. Each half writes the balance, compares it with the maximum, sets a bar, and either starts a repeating call or cancels it and clears the countdown label. The trouble is in the starting half: InvokeRepeating is called every time the value is below the maximum, with nothing checking whether a repeating call of that name is already scheduled.

Unity does not replace an earlier schedule when InvokeRepeating is called again with the same method name; it adds another. The header describes OnUpdateUserInfo as the central refresh, and UpdateStamina is probably reached from it on every player data change. A player sitting at 30 of 60 through ten refreshes therefore ends up with ten scheduled calls to UpdateStaminaTimer, each looking up the label and formatting the same string every second. Only a cancel, at full stamina or at zero time, clears the pile.

The second weakness is how the countdown ends. UpdateStaminaTimer rounds the remaining time, and if the result is zero or less it cancels itself and returns before touching the label. If the last tick drew 00:01 and the next sees 0.3 seconds, the rounding gives 0, the timer stops, and 00:01 stays on screen until some later refresh starts the timer again. The PVP method has the same shape and the same flaw.

The full case inside those timer methods has a similar gap. If the player data reaches the maximum between refreshes, the tick cancels the timer and returns without clearing the text, since only the else branch of UpdateStamina does that. The label's content thus depends on which path noticed the change first. I want one rule: the label is blank when that stamina is full, and shows a time otherwise.

The smallest repair would be a CancelInvoke just before each InvokeRepeating. That removes the stacking, but it restarts the one-second delay on every refresh, so a quick run of refreshes could hold the countdown back. It also leaves the frozen text alone. Checking IsInvoking before starting is better, because an existing schedule keeps its rhythm and a refresh never disturbs it.

I also considered keeping two timers, each with its own check. Both run at the same interval and do the same kind of work, so one method, UpdateStaminaTimers, can draw both labels. It then has a single stopping condition, which is that both staminas are full. With a shared timer, one countdown reaching zero must not cancel the schedule, and that is exactly the behaviour I want anyway.

At zero the choice is between blank text and 00:00. Blank already means full, so using it for "the next point is due" would make two states look alike. I clamp the rounded seconds with Mathf.Max, so zero and negative values both read 00:00. The timer keeps running, and as soon as the remaining-time source gives a positive number again, the next tick shows it without waiting for a refresh.

For ordinary values the format does not move. With 125.4 seconds left, the present lines round to 125, split it into 2 minutes and 5 seconds, and write 02:05; the new formatting does the same sums and gives 02:05. With 3700 seconds both give 61:40, since minutes are still not capped. With 0.3 seconds the present lines leave the earlier text and stop, while the new ones write 00:00 and carry on.

UpdateStamina also calls the drawing method directly before it considers the timer. Today the first draw comes one second after InvokeRepeating, so a label that was just blank stays blank for that second. Drawing immediately closes that gap and also clears the label at once when a refresh finds stamina full, as the current else branch does. This means the SystemConfig remaining-time methods are read during a refresh as well as on a tick. They are probably plain reads, but it is worth checking that neither of them triggers a player data refresh itself.

When a stamina is full, its remaining time should not be asked for at all, just as today's timer returns before reading it. The conditional expression on each label keeps that, because the SystemConfig call sits only in the branch for stamina below the maximum. If one stamina is full and the other is not, one label is blank and the other counts, with the shared timer alive for the latter.

The balance text and bar move into one helper taking the label name, the bar name and the two numbers. At 30 of 60 it writes 30/60 and sets the bar to 0.5, as now. At 60 of 60, or above the maximum, the bar is 1. A maximum of zero with zero stamina counts as full, so the division is never reached, which matches the current branches.

The test for full stamina is currently spelled in several ways: as a comparison in UpdateStamina, as its inverse in the timers, and as a subtraction checked against zero in the two add-stamina button branches. I give it one home for each kind, IsStaminaFull and IsPVPStaminaFull, and let the buttons use them too. Maximum minus current being zero or less is the same condition as current being at or above the maximum, so the buttons refuse in the same cases. The price lookup and message box after them are untouched.

UpdateStamina stays public with the same signature and the same early return while there is no player data, so any outside caller goes on as before. The two old timer methods are private and were scheduled by name from UpdateStamina, so folding them into one is safe inside this class. Because Unity finds the scheduled method by string, I keep that name in a single constant used for checking, starting and cancelling, which removes the risk of the three drifting apart.

A test should refresh repeatedly at 30 of 60 and confirm that only one draw happens per second. It should also pin 125.4 seconds to 02:05 and a remaining time of zero to 00:00, then give a positive time and see the label resume without another refresh. One stamina full while the other recovers, followed by both full, should show that the timer stops only in the second state and that both labels are then blank.

@@ -6,7 +6,8 @@
  * data updates and draws the values. OnUpdateUserInfo is the central refresh, and it stores the
  * player data that the experience, stamina and coin methods read later. A stamina purchase goes
  * through a message box and then a network request, and myIsWaitingNetwork blocks clicks and the
- * Escape key until OnSuccessfulCall or OnFailedCall clears it.
+ * Escape key until OnSuccessfulCall or OnFailedCall clears it. While either kind of stamina is
+ * below its maximum, a single repeating timer keeps both countdown labels current.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,13 @@
 	private Animation myMenuAnimation;
 
 	/// <summary>
+	/// Name of the method that the shared stamina timer calls, and the seconds between two calls.
+	/// Unity finds the method by name, so the text must match UpdateStaminaTimers.
+	/// </summary>
+	private const string STAMINA_TIMER_METHOD = "UpdateStaminaTimers";
+	private const float STAMINA_TIMER_INTERVAL = 1.0f;
+
+	/// <summary>
 	/// These three flags record the layout last passed to ShowButtons, which compares them with the
 	/// requested layout to choose a transition animation.
 	/// </summary>
@@ -436,106 +444,71 @@
 	{
 		if (myPlayerData == null) return;
 		
-		int basicStamina = myPlayerData.Stamina;
-		int basicMaxStamina = myPlayerData.MaxStamina;
-		myWindow.GetUILabel("label_staminaBalance").text = basicStamina + "/" + basicMaxStamina;
-		
-		// Below the maximum, the bar shows the fill ratio (30 of 60 gives 0.5) and a repeating
-		// timer starts updating the countdown label. At or above the maximum, the timer is
-		// cancelled, the label is cleared and the bar is set to full.
-		if (basicStamina < basicMaxStamina)
-		{
-			UIProgressBar basicStaminaBar = myWindow.GetUIProgressbar("progressbar_staminaTimer");
-			basicStaminaBar.value = ((float)basicStamina / (float)basicMaxStamina);
-
-			// The timer first fires after one second and then every second, calling
-			// UpdateStaminaTimer by name.
-			InvokeRepeating("UpdateStaminaTimer", 1.0f, 1.0f);
-		}
-		else
-		{
-			CancelInvoke("UpdateStaminaTimer");
-			myWindow.GetUILabel("label_staminaTimer").text = string.Empty;
-
-			UIProgressBar basicStaminaBar = myWindow.GetUIProgressbar("progressbar_staminaTimer");
-			basicStaminaBar.value = 1.0f;
-		}
-
-		// PVP stamina follows the same rules with its own labels, bar and timer method.
-		int pvpStamina = myPlayerData.PVPStamina;
-		int pvpMaxStamina = myPlayerData.MaxPVPStamina;
-		myWindow.GetUILabel("label_pvpStaminaBalance").text = pvpStamina + "/" + pvpMaxStamina;
-
-		if (pvpStamina < pvpMaxStamina)
-		{
-			UIProgressBar pvpStaminaBar = myWindow.GetUIProgressbar("progressbar_pvpStaminaTimer");
-			pvpStaminaBar.value = ((float)pvpStamina / (float)pvpMaxStamina);
-
-			InvokeRepeating("UpdatePVPStaminaTimer", 1.0f, 1.0f);
-		}
-		else
-		{
-			CancelInvoke("UpdatePVPStaminaTimer");
-			myWindow.GetUILabel("label_pvpStaminaTimer").text = string.Empty;
-
-			UIProgressBar pvpStaminaBar = myWindow.GetUIProgressbar("progressbar_pvpStaminaTimer");
-			pvpStaminaBar.value = 1.0f;
-		}
-	}
-
-	/// <summary>
-	/// Runs once per second while stamina is below its maximum. It stops itself when stamina
-	/// reaches the maximum or the remaining time rounds to zero or less. Otherwise it shows the
-	/// rounded seconds as minutes and seconds: 125.4 seconds rounds to 125 and shows 02:05.
-	/// </summary>
-	private void UpdateStaminaTimer()
-	{
-		int basicStamina = myPlayerData.Stamina;
-		int basicMaxStamina = myPlayerData.MaxStamina;
-		if (basicStamina >= basicMaxStamina)
-		{
-			CancelInvoke("UpdateStaminaTimer");
-			return;
-		}
-
-		int sec = Mathf.RoundToInt(SystemConfig.GetRemainTimeToUpdateStamina());
-		if (sec <= 0)
-		{
-			CancelInvoke("UpdateStaminaTimer");
-			return;
-		}
+		DrawStaminaBalance("label_staminaBalance", "progressbar_staminaTimer", myPlayerData.Stamina, myPlayerData.MaxStamina);
+		DrawStaminaBalance("label_pvpStaminaBalance", "progressbar_pvpStaminaTimer", myPlayerData.PVPStamina, myPlayerData.MaxPVPStamina);
+
+		// Draws both countdowns now instead of waiting for the next tick.
+		UpdateStaminaTimers();
+
+		// InvokeRepeating adds a new schedule on every call, so the timer is started only when it
+		// is not running yet.
+		if ((!IsStaminaFull || !IsPVPStaminaFull) && !IsInvoking(STAMINA_TIMER_METHOD))
+			InvokeRepeating(STAMINA_TIMER_METHOD, STAMINA_TIMER_INTERVAL, STAMINA_TIMER_INTERVAL);
+	}
+
+	/// <summary>
+	/// Runs on every stamina refresh, and once per second while either stamina is below its
+	/// maximum. A label is blank when its stamina is full and shows the remaining time otherwise.
+	/// The timer stops only when both are full; a countdown at zero keeps it running, so the label
+	/// picks up the next remaining time by itself.
+	/// </summary>
+	private void UpdateStaminaTimers()
+	{
+		myWindow.GetUILabel("label_staminaTimer").text = IsStaminaFull ? string.Empty : FormatStaminaTime(SystemConfig.GetRemainTimeToUpdateStamina());
+		myWindow.GetUILabel("label_pvpStaminaTimer").text = IsPVPStaminaFull ? string.Empty : FormatStaminaTime(SystemConfig.GetRemainTimeToUpdatePVPStamina());
+
+		if (IsStaminaFull && IsPVPStaminaFull)
+			CancelInvoke(STAMINA_TIMER_METHOD);
+	}
+
+	/// <summary>
+	/// These read myPlayerData, so it must be set before they are used. Stamina above the maximum
+	/// also counts as full.
+	/// </summary>
+	private bool IsStaminaFull
+	{
+		get { return myPlayerData.Stamina >= myPlayerData.MaxStamina; }
+	}
+
+	private bool IsPVPStaminaFull
+	{
+		get { return myPlayerData.PVPStamina >= myPlayerData.MaxPVPStamina; }
+	}
+
+	/// <summary>
+	/// Writes the balance and sets the bar to the fill ratio: 30 of 60 gives 0.5, and anything at
+	/// or above the maximum gives a full bar.
+	/// </summary>
+	private void DrawStaminaBalance(string labelName, string barName, int stamina, int maxStamina)
+	{
+		myWindow.GetUILabel(labelName).text = stamina + "/" + maxStamina;
+
+		UIProgressBar staminaBar = myWindow.GetUIProgressbar(barName);
+		staminaBar.value = (stamina < maxStamina) ? ((float)stamina / (float)maxStamina) : 1.0f;
+	}
+
+	/// <summary>
+	/// Shows the rounded seconds as minutes and seconds: 125.4 seconds rounds to 125 and gives
+	/// 02:05. Zero and negative times give 00:00.
+	/// </summary>
+	private string FormatStaminaTime(float remainTime)
+	{
+		int sec = Mathf.Max(0, Mathf.RoundToInt(remainTime));
 		// Minutes are not capped, so 3700 seconds shows 61:40.
 		int min = (int)(sec / 60);
 		sec %= 60;
-		
-		myWindow.GetUILabel("label_staminaTimer").text = min.ToString("D2") + ":" + sec.ToString("D2"); ;
-	}
-
-	/// <summary>
-	/// Same countdown as UpdateStaminaTimer, for PVP stamina, with its own remaining-time source
-	/// and label.
-	/// </summary>
-	private void UpdatePVPStaminaTimer()
-	{
-		int pvpStamina = myPlayerData.PVPStamina;
-		int pvpMaxStamina = myPlayerData.MaxPVPStamina;
-
-		if (pvpStamina >= pvpMaxStamina)
-		{
-			CancelInvoke("UpdatePVPStaminaTimer");
-			return;
-		}
-
-		int sec = Mathf.RoundToInt(SystemConfig.GetRemainTimeToUpdatePVPStamina());
-		if (sec <= 0)
-		{
-			CancelInvoke("UpdatePVPStaminaTimer");
-			return;
-		}
-		int min = (int)(sec / 60);
-		sec %= 60;
-
-		myWindow.GetUILabel("label_pvpStaminaTimer").text = min.ToString("D2") + ":" + sec.ToString("D2"); ;
+
+		return min.ToString("D2") + ":" + sec.ToString("D2");
 	}
 
 	/// <summary>
@@ -624,8 +597,7 @@
 			// Nothing is offered when stamina is already full. The price shown comes from the
 			// first STAMINA store entry, which is read again when the purchase is confirmed and
 			// when it succeeds.
-			int remainingStamina = myPlayerData.MaxStamina - myPlayerData.Stamina;
-			if (remainingStamina <= 0) return;
+			if (IsStaminaFull) return;
 
 			StoreData[] staminaPackages = StoreDataTable.Singleton.GetStoreData(StoreData.ProductType.STAMINA);
 			int price = staminaPackages[0].CostGem;
@@ -634,8 +606,7 @@
 		}
 		else if (button == myWindow.GetUIButton("button_addPVPStamina"))
 		{
-			int remainingStamina = myPlayerData.MaxPVPStamina - myPlayerData.PVPStamina;
-			if (remainingStamina <= 0) return;
+			if (IsPVPStaminaFull) return;
 			
 			StoreData[] staminaPackages = StoreDataTable.Singleton.GetStoreData(StoreData.ProductType.PVPSTAMINA);
 			int price = staminaPackages[0].CostGem;
